Only a handful of interface languages have their own update feed. A user running the app in any other language gets "update check failed" every time, so they never learn that a release exists. The service should accept an optional fallback language: when the requested language's feed is missing or unusable, it checks the fallback language's feed instead. A saved fallback feed must keep judging as valid later. Callers that configure no fallback must see no difference.

Today `CheckAsync` builds one URL from the language, fetches it and hands the body to `Interpret`. `Interpret` accepts the feed only if `UpdateFeedParser.TryParse` succeeds for that exact language. Anything else returns `UpdateCheckResult.Failed`. That is right for a tampered or unsigned feed. It also means a language with no feed of its own can never succeed. For example, with `language` "de" and no `de.json`, the fetch body is probably null and the result is `Failed`, although a perfectly good `en.json` sits next to it.

I add an optional `fallbackLanguage` parameter to the constructor with a default of null. The app's construction call and the test helper keep compiling and behave exactly as now. I considered doing the fallback in the caller, calling `CheckAsync` twice. That would leave `Interpret` unaware of the fallback, and a stored English feed would then fail when re-judged under the user's language. The language decision belongs here, because this class already owns both the URL scheme and the judgement.

The core moves into a private `Judge(feed, language)`, which is the old `Interpret` body unchanged. A small iterator `CandidateLanguages` yields the requested language, then the fallback if one is set and it differs by ordinal comparison. The ordinal comparison avoids a pointless second fetch of the same file. `CheckAsync` walks those candidates: it fetches each one's feed, judges it under that candidate's language, and returns the first result that is not `Failed`. If none succeeds it returns the last `Failed`. `Interpret` walks the same candidates against the single stored text. As a result, a saved fallback feed still counts as valid when re-read with the user's language. Every candidate still goes through `TryParse` with `_trust`, so signature and domain checks are not loosened in any path. Only the language that a verified feed may carry widens, and only to the configured fallback.

Some edge cases. A fetch that throws rather than returning a bad body still propagates from the first candidate, as it does now; I do not swallow exceptions. An `UpToDate` result from the requested language ends the search. The fallback is consulted only on `Failed`, never because the primary feed has no newer releases. The `Feed` carried by the result is the text that was actually judged, which may be the fallback's. That is what the caller stores, and `Interpret` can re-judge it. Both the summary comment on `Interpret` and the header comment currently say a single language is used, so I update both.

Worked values, with fallback "en" and requested "de". If `de.json` is absent, today's code gives `Failed`. The new code fetches `en.json`, judges it as "en", and returns `UpdateAvailable` with the newer releases and the English text. Re-interpreting that stored text with "de" first fails the "de" attempt, then succeeds under "en". If the stored text were tampered, both attempts fail and the result is `Failed`. With no fallback configured, "en" requested and `en.json` present gives the same outcome as before.

Tests should pin down four cases. A missing primary feed falls back. A valid primary feed never triggers the fallback fetch. A tampered fallback still fails. A service without a fallback behaves identically for a foreign-language feed.

@@ -1,5 +1,6 @@
 /*
- * Fetches the signed feed for one interface language and judges it: UpdateFeedParser verifies the
+ * Fetches the signed feed for one interface language, falling back to a configured language when that
+ * feed is missing or unusable, and judges it: UpdateFeedParser verifies the
  * signature against the trusted keys before reading anything, checks every download link against
  * the trusted domains, and UpdateCheck keeps the releases newer than the install. A stored feed
  * goes through the same judgement in Interpret, so nothing is trusted for having been saved.
@@ -15,12 +16,15 @@
     private readonly string _feedUrl;
     private readonly AppVersion _installed;
     private readonly UpdateFeedTrust _trust;
+    private readonly string? _fallbackLanguage;
 
     /// <param name="source">Fetches the feed text.</param>
     /// <param name="feedUrl">The feed folder; each language's feed is <c>{language}.json</c> inside it.</param>
     /// <param name="installed">The version running now.</param>
     /// <param name="trust">The keys the feed must be signed by and the domains its downloads may use.</param>
-    public UpdateService(HttpUpdateFeedSource source, string feedUrl, AppVersion installed, UpdateFeedTrust trust)
+    /// <param name="fallbackLanguage">The language whose feed is used when the requested language's feed fails; null for none.</param>
+    public UpdateService(HttpUpdateFeedSource source, string feedUrl, AppVersion installed, UpdateFeedTrust trust,
+        string? fallbackLanguage = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(feedUrl);
@@ -29,20 +33,57 @@
         _feedUrl = feedUrl;
         _installed = installed;
         _trust = trust;
+        _fallbackLanguage = fallbackLanguage;
     }
 
-    /// <summary>Fetches the feed for <paramref name="language"/> and interprets it.</summary>
+    /// <summary>
+    /// Fetches the feed for <paramref name="language"/> and interprets it; if that fails, does the same
+    /// with the fallback language's feed.
+    /// </summary>
     public async Task<UpdateCheckResult> CheckAsync(string language)
     {
-        var body = await _source.FetchAsync(new Uri(new Uri(_feedUrl), language + ".json")).ConfigureAwait(false);
-        return Interpret(body, language);
+        var result = UpdateCheckResult.Failed;
+        foreach (var candidate in CandidateLanguages(language))
+        {
+            var body = await _source.FetchAsync(new Uri(new Uri(_feedUrl), candidate + ".json")).ConfigureAwait(false);
+            result = Judge(body, candidate);
+            if (result.Outcome != UpdateCheckOutcome.Failed)
+            {
+                return result;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Judges a feed text, fetched now or stored earlier. A missing, unsigned, tampered or
-    /// other-language feed is <see cref="UpdateCheckOutcome.Failed"/>.
+    /// feed in neither <paramref name="language"/> nor the fallback language is <see cref="UpdateCheckOutcome.Failed"/>.
     /// </summary>
     public UpdateCheckResult Interpret(string? feed, string language)
+    {
+        foreach (var candidate in CandidateLanguages(language))
+        {
+            var result = Judge(feed, candidate);
+            if (result.Outcome != UpdateCheckOutcome.Failed)
+            {
+                return result;
+            }
+        }
+
+        return UpdateCheckResult.Failed;
+    }
+
+    private IEnumerable<string> CandidateLanguages(string language)
+    {
+        yield return language;
+        if (_fallbackLanguage is not null && !string.Equals(_fallbackLanguage, language, StringComparison.Ordinal))
+        {
+            yield return _fallbackLanguage;
+        }
+    }
+
+    private UpdateCheckResult Judge(string? feed, string language)
     {
         if (!UpdateFeedParser.TryParse(feed, language, _trust, out var parsed))
         {
